NumberPicker gives every digit column its own slot in _Digits, but never fills those slots. GetValue and SetValue instead cast each child back to NumberPickerDigit, and SetValue wraps each assignment in a catch for an index error that cannot happen. Reading and writing the digits should be plain, with the same behaviour.

The constructor allocates _Digits with one slot per decimal digit of the maximum, but it only adds each NumberPickerDigit to Children. The array stays full of nulls. As a result, GetValue and SetValue both loop over Children by index and cast every entry to NumberPickerDigit. SetValue also wraps its label assignment in a try/catch for IndexOutOfRangeException and falls back to "0". That catch cannot fire, because the string has already been padded with PadLeft(Children.Count, '0'). Its length is therefore at least the number of columns, and indexing it from 0 up to that count always stays in range. Catching an exception that cannot happen hints at a padding case that does not exist, and it makes the loop harder to read.

I want to fill _Digits in the constructor next to Children.Add(digit) and use the typed array in both methods. That removes the casts, and it means the value logic reads only the digit columns. Other views added to the layout later cannot break it. A foreach suits GetValue, because it only appends each label's text. SetValue needs the index to pick a character, so it keeps a for loop over _Digits.Length. I leave the string concatenation and int.Parse in GetValue as they are. Parsing the whole string still throws OverflowException for an impossible ten-digit value. Building the number with arithmetic would overflow silently instead, and that would change behaviour.

Nothing visible changes. SetValue(7) on a three-digit picker pads to "007" and shows 0, 0, 7, both now and afterwards. SetValue(1234) on three digits pads to "1234" and shows 1, 2, 3 in both cases. The old catch is not reached there either, because the string is longer than the picker. The comment about keeping leading digits stays true. I extend it to say why every index is in range.

A test should check a round trip: set a value with fewer digits than the picker and read it back. It should also check that an oversized value keeps only its leading digits, and that an up tap past the maximum still clamps to MaxValue.

@@ -80,6 +80,7 @@
 					}),
 				});
 
+				_Digits[i] = digit;
 				Children.Add(digit);
 			}
 
@@ -93,8 +94,7 @@
 			// The value is the concatenated text of every digit label, parsed as one integer, so
 			// each label must hold a single digit.
 			string valueString = "";
-			for(int i = 0; i < Children.Count; i++) {
-				NumberPickerDigit digit = (NumberPickerDigit)Children[i];
+			foreach(NumberPickerDigit digit in _Digits) {
 				valueString = valueString + digit.Digit.Text;
 			}
 			return int.Parse(valueString);
@@ -105,17 +105,13 @@
 		/// </summary>
 		void SetValue(int value)
 		{
-			string valueString = value.ToString().PadLeft(Children.Count, '0');
+			string valueString = value.ToString().PadLeft(_Digits.Length, '0');
 
 			// If the value is wider than the picker, only its leading digits are kept; for
-			// example, 1234 on three digits shows 123.
-			for(int i = 0; i < Children.Count; i++) {
-				NumberPickerDigit digit = (NumberPickerDigit)Children[i];
-				try {
-					digit.Digit.Text = valueString[i].ToString();
-				} catch(IndexOutOfRangeException) {
-					digit.Digit.Text = "0";
-				}
+			// example, 1234 on three digits shows 123. The padding guarantees at least one
+			// character per digit, so every index below is in range.
+			for(int i = 0; i < _Digits.Length; i++) {
+				_Digits[i].Digit.Text = valueString[i].ToString();
 			}
 		}
 
